On the page that hosts the Z drive, stage and LED autofocus panels, the decision about which panels are present is written out twice: once for the toolbar icons and once for the panels. If the two ever disagree in condition or order, a button shows the icon of a different panel. Hiding panels also depends on a class name held as text. Make each panel something that is described in one place, icons included, and make switching hide every panel on the page. Which panels appear, their order and their icons must stay as they are.

The page builds its toolbar and its panels in two separate passes. LoadIcons tests Helper.IsZDriveSupported, Helper.IsStageSupported and Helper.IsLEDAFSupported, each combined with Global.DemoMode, and puts two images into the toolbar's image list for every test that passes. BuildGUILayout then repeats the same three tests and creates the panel and the button for each one. Nothing in the code ties the two passes together except a comment saying they use the same conditions in the same order.

That comment carries a lot of weight, because the link between a button and its icon is purely positional: panel i uses images 2i and 2i+1. If someone moves the stage block ahead of the Z drive block in BuildGUILayout and leaves LoadIcons alone, then in demo mode the first button opens StageXYControl while showing XYZToolbar_Icon1.png, the Z drive picture. If a condition changes in only one of the two methods, every later pair is off by two images, or the last button points past the end of the list. Neither mistake is a compile error.

The three panel blocks are also nearly the same code. Each raises NoOfButtons, increments iButtonIndex, creates a control, stores it, lays it out, hides it and adds it to Controls. In those blocks iButtonIndex is only counted up and never used for anything. The real differences are the type being created, the icon names, the starting location and a single toolbar position in the LED_AF block.

HideAllSubControls has a related weakness. It does not ask the page which panels it owns. It walks all children and picks those whose direct base type prints as "VelmeTro.WinCE.QVGACompactGUI.LASSubControlClass". A panel that derives from LASSubControlClass through an intermediate class yields the intermediate name and is skipped, so it is neither deactivated nor hidden when the user switches away. Renaming the base class or its namespace would break the match for all panels, again without the compiler noticing.

What I want is one place where a panel joins the page. AddSubControl takes the panel and the two icon file names, loads the icons, raises the button count, records the panel in _subControls, lays it out and adds it hidden to Controls. BuildGUILayout keeps the three support tests, and each one becomes a single call. Since the icons go in from the same call that creates the button, the pairing no longer depends on a second set of conditions, and reordering the blocks moves icons and panels together.

I considered keeping LoadIcons and computing the three support flags once up front. That would take care of conditions that disagree, but not of order, and order is the easier thing to get wrong. I also considered a table of panel descriptions. With three panels and an ordinary constructor call for each, a table needs either a type to instantiate by reflection or a factory delegate, and both are heavier than a method with three parameters.

It is tempting to set ImageIndex and ImageIndexSelected on the new button inside AddSubControl as well. I am leaving that to the code that runs once all panels are in, because I don't know whether raising NoOfButtons keeps the existing toolbar items or rebuilds them. If it rebuilds them, indices set early would be lost. The existing approach works from the final set of buttons and needs nothing beyond the pair order, which AddSubControl guarantees by adding the normal icon before the selected one.

The image size has to be in place before the first image goes into the list, and today it is the first thing LoadIcons does to that list. With LoadIcons gone, BuildGUILayout sets ImageSize itself, ahead of the culture subscription and every AddSubControl call. The resource lookup moves into AddToolbarIcon, which uses the same assembly and the same style prefix and joins the prefix and the file name with a dot. For the stage, the name still comes out as the style's assembly name followed by .XYZToolbar_Icon2.png.

Take a device where only the stage is supported and demo mode is off. Today LoadIcons adds XYZToolbar_Icon2.png and its selected version as images 0 and 1, and BuildGUILayout creates one panel with NoOfButtons at 1. Under the new code the single call for StageXYControl adds the same two images at the same positions and raises the count from 0 to 1. In demo mode both versions end with six images in the order Z drive, stage, LED autofocus, and three buttons.

For hiding, picture a panel whose class sits two levels below LASSubControlClass. Today its base type string does not equal the expected text, so it stays visible beneath or over the next panel. The new loop goes through _subControls from last to first and deactivates each entry, then clears Visible where it is set, whatever its ancestry. For panels that derive directly from LASSubControlClass the steps are the same as now, and the backwards order is kept. With no panels at all the loop body never runs, so an index of -1 remains harmless.

There are small differences in setup. The Z drive panel has no explicit starting location today, while the other two start at (0, 88). Now all three start there, which should make no visible difference, because the panel is hidden at that point and SwitchSubControl moves it to the bottom edge whenever it is shown. The toolbar position of (120, 10) in the LED_AF block goes away; ResizeToolbar runs straight after the panels are added and should place the toolbar itself, which is worth a check on screen in both styles.

The failure order shifts a little too. A missing icon resource currently fails before the culture handler is attached and before any panel exists. It will now fail while its own panel is being added, after the subscription and after any earlier panels. An icon missing from the assembly is a packaging mistake in either case, and I see no reason to add handling for it here. The subscription keeps its place ahead of panel creation, so panels that listen to the same event still attach after the page does.

Nothing changes for the code that creates the page: it is constructed with the main form and takes its place among the six tab pages as before. All the new members are private, and BuildGUILayout keeps its signature. The comments describing the icon order need to follow, both in the header and on _subControls, since the pairing now comes from AddSubControl and not from two methods agreeing with each other.

A test should pin the pairing more than the counts. In demo mode it should find three buttons and six images, with button i on images 2i and 2i+1. With only the stage supported it should find one button with images 0 and 1. Switching through all the buttons should leave exactly one panel visible each time, and a panel with an intermediate base class would cover the case the name comparison misses. Whether those checks can run off the device depends on how Helper and Global can be set up, which still has to be looked at.

@@ -1,8 +1,8 @@
 /*
  * Builds a tab page that hosts up to three sub-panels, each created only when its Helper support
  * check passes or Global.DemoMode is set, with one toolbar button per panel. BuildGUILayout must
- * run after construction. It loads the toolbar icons in the same order the panels are created, so
- * panel i pairs with images 2i and 2i+1, and then shows the first panel. A toolbar click calls
+ * run after construction. It adds each panel together with its two toolbar icons, so panel i
+ * pairs with images 2i and 2i+1, and then shows the first panel. A toolbar click calls
  * SwitchSubControl, which hides and deactivates every sub-control child, activates the chosen one
  * and updates the status label. _iActiveSubControl is the shared index read by activation,
  * deactivation and the status text, and -1 means no panel.
@@ -33,7 +33,7 @@
         private IMainForm _theMainForm;
         /// <summary>
         /// Sub-controls in creation order; a list index is also the toolbar button index and the
-        /// image-pair index.
+        /// image-pair index. Filled only by AddSubControl.
         /// </summary>
         private List<LASSubControlClass> _subControls = new List<LASSubControlClass>();
         /// <summary>
@@ -64,13 +64,8 @@
         #region overrides
         public override void BuildGUILayout()
         {
-            Int32 iButtonIndex = -1;
-
-
-            // Icons must be in the image list before the loop below assigns image indices.
-            // LoadIcons uses the same conditions in the same order, so the image pairs line up
-            // with the panels.
-            this.LoadIcons();
+            // The image size must be set before AddSubControl puts the first icon into the list.
+            this.StageToolbar.ToolbarImageList.ImageSize = new System.Drawing.Size(CurrentStyleAssemblyName.IconSize, CurrentStyleAssemblyName.IconSize);
             this.SubscribeEventhandlers();
 
             // Replaces the designer's count of 2 so it ends equal to the number of panels added;
@@ -78,46 +73,20 @@
             this.StageToolbar.NoOfButtons = 0;
 
        
+            // The order of these blocks is the order of the toolbar buttons.
             if (Helper.IsZDriveSupported() || Global.DemoMode)
             {
-                this.StageToolbar.NoOfButtons++;
-                iButtonIndex++;
-
-                LASSubControlClass subCtrl = new TabPage4_SubControl1(_theMainForm);
-                _subControls.Add(subCtrl);
-                subCtrl.BuildGUILayout();
-                subCtrl.Visible = false;
-                this.Controls.Add(subCtrl);
+                this.AddSubControl(new TabPage4_SubControl1(_theMainForm), "XYZToolbar_Icon1.png", "XYZToolbar_Icon1_selected.png");
             }
 
             if (Helper.IsStageSupported() || Global.DemoMode)
             {
-                this.StageToolbar.NoOfButtons++;
-                iButtonIndex++;
-
-                LASSubControlClass subCtrl = new StageXYControl(_theMainForm);
-                _subControls.Add(subCtrl);
-                // Initial spot below the separator; SwitchSubControl moves a panel to the bottom
-                // edge whenever it is shown.
-                subCtrl.Location = new System.Drawing.Point(0, 88);
-                subCtrl.BuildGUILayout();
-                subCtrl.Visible = false;
-                this.Controls.Add(subCtrl);
+                this.AddSubControl(new StageXYControl(_theMainForm), "XYZToolbar_Icon2.png", "XYZToolbar_Icon2_selected.png");
             }
 
             if (Helper.IsLEDAFSupported() || Global.DemoMode)
             {
-                this.StageToolbar.NoOfButtons++;
-                iButtonIndex++;
-
-                LASSubControlClass subCtrl = new LED_AF(_theMainForm);
-                _subControls.Add(subCtrl);
-                subCtrl.Location = new System.Drawing.Point(0, 88);
-                subCtrl.BuildGUILayout();
-                subCtrl.Visible = false;
-                this.Controls.Add(subCtrl);
-
-                this.StageToolbar.Location = new System.Drawing.Point(120, 10);
+                this.AddSubControl(new LED_AF(_theMainForm), "Z_AFC.png", "Z_AFC_a.png");
             }
 
             // Must follow the panel blocks because the toolbar width is computed from the final
@@ -206,39 +175,34 @@
         }
 
 
-        private void LoadIcons()
+        /// <summary>
+        /// Adds one hidden panel with its icon pair, its toolbar button and its entry in
+        /// _subControls.
+        /// </summary>
+        private void AddSubControl(LASSubControlClass subCtrl, string sIcon, string sIconSelected)
+        {
+            // Normal image first, then the selected one, so panel i owns images 2i and 2i+1.
+            this.AddToolbarIcon(sIcon);
+            this.AddToolbarIcon(sIconSelected);
+            this.StageToolbar.NoOfButtons++;
+
+            _subControls.Add(subCtrl);
+            // Initial spot below the separator; SwitchSubControl moves a panel to the bottom
+            // edge whenever it is shown.
+            subCtrl.Location = new System.Drawing.Point(0, 88);
+            subCtrl.BuildGUILayout();
+            subCtrl.Visible = false;
+            this.Controls.Add(subCtrl);
+        }
+
+
+        private void AddToolbarIcon(string sFileName)
         {
             // Icons are manifest resources in the assembly that defines BRAVOZA2TextLinesButton,
             // prefixed with the current style's assembly name so each style supplies its own set.
             Assembly myAssembly = typeof(BRAVOZA2TextLinesButton).Module.Assembly;
-            Image img;
-
-            this.StageToolbar.ToolbarImageList.ImageSize = new System.Drawing.Size(CurrentStyleAssemblyName.IconSize, CurrentStyleAssemblyName.IconSize);
-
-            // Each included panel adds its normal image, then its selected image.
-            if (Helper.IsZDriveSupported() || Global.DemoMode)
-            {
-                img = new Bitmap(myAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".XYZToolbar_Icon1.png"));
-                this.StageToolbar.ToolbarImageList.Images.Add(img);
-                img = new Bitmap(myAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".XYZToolbar_Icon1_selected.png"));
-                this.StageToolbar.ToolbarImageList.Images.Add(img);
-            }
-
-            if (Helper.IsStageSupported() || Global.DemoMode)
-            {
-                img = new Bitmap(myAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".XYZToolbar_Icon2.png"));
-                this.StageToolbar.ToolbarImageList.Images.Add(img);
-                img = new Bitmap(myAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".XYZToolbar_Icon2_selected.png"));
-                this.StageToolbar.ToolbarImageList.Images.Add(img);
-            }
-
-            if (Helper.IsLEDAFSupported() || Global.DemoMode)
-            {
-                img = new Bitmap(myAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".Z_AFC.png"));
-                this.StageToolbar.ToolbarImageList.Images.Add(img);
-                img = new Bitmap(myAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".Z_AFC_a.png"));
-                this.StageToolbar.ToolbarImageList.Images.Add(img);
-            }
+            Image img = new Bitmap(myAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + "." + sFileName));
+            this.StageToolbar.ToolbarImageList.Images.Add(img);
         }
 
         /// <summary>
@@ -299,18 +263,14 @@
 
         private void HideAllSubControls()
         {
-            // Walks all children, matching only those whose direct base type has the full name of
-            // LASSubControlClass, so the label, toolbar and separator are skipped.
-            for (Int32 i = this.Controls.Count - 1; i >= 0; i--)
-            {
-                if (this.Controls[i].GetType().BaseType.ToString() == "VelmeTro.WinCE.QVGACompactGUI.LASSubControlClass")
+            // Walks only the panels added by AddSubControl, so the label, toolbar and separator
+            // are never touched.
+            for (Int32 i = _subControls.Count - 1; i >= 0; i--)
+            {
+                _subControls[i].Deactivate();
+                if (_subControls[i].Visible)
                 {
-                    ((LASSubControlClass)this.Controls[i]).Deactivate();
-                    if (this.Controls[i].Visible)
-                    {
-                        this.Controls[i].Visible = false;
-                    }
-
+                    _subControls[i].Visible = false;
                 }
             }
         }
